While a station is being linked or looked at, each of its chests is given its glow only once. If anything else colours that chest in the meantime and then puts it back to plain, the glow is lost, and the chest stays dark for as long as the station is shown. The player then takes a linked chest for an unlinked one. A shown chest should get its glow back by itself within about a quarter of a second. It is acceptable that the glow may then cover another effect's colour on that chest sooner than it does today.

The glow is handed out once per chest. The loop over Wanted begins with Lit.ContainsKey(want.Key) and moves on if the chest is already recorded, so SetValue is reached only for a chest that Lit does not hold. Lit therefore says what a chest was given at some earlier moment, and the loop treats that as what the chest looks like now. Those are the same thing only while nobody else touches the chest's material values.

That assumption is shaky. The values go through MaterialMan, which is the game's shared place for them and is not private to this class. The StoreStash side of the program has its own LightUp.Glow for a Container, called when it tidies a chest, and it probably colours chests by the same route; I still have to check that. The game's own build highlighting probably does so as well. Any of these that ends by resetting the value takes our colour away with its own, and nothing here notices.

Take an output chest coloured (1, 0.5, 0) and a station resolved at time 10.00. The chest receives an emission of (0.4, 0.2, 0). Suppose something else resets that emission at 10.10. Under the present lines every later frame finds the chest in Lit and continues, so it is still dark at 10.30, and at 20.00 if the player keeps looking. With the new condition, the first frame more than 0.25 seconds after 10.00 counts as afresh, the loop does not skip the chest, and the emission is set to (0.4, 0.2, 0) again.

The natural rhythm for this is already in the method. The station's links are resolved again when the station differs from shownFor or when Time.time - resolvedAt exceeds 0.25. I take that test out of the inner if and hold its result in a local, afresh, so the same answer decides both whether to resolve and whether to hand the colours out again. It has to be worked out before the block runs, because the block writes shownFor and resolvedAt and the test would come out false afterwards. It also has to include shown != null, since the local now lives outside that branch.

I considered three other ways. Setting the values every frame would be the simplest, but it repeats work for every chest on every frame and would smother any other effect at once. Reading the current value back and comparing would be the most exact, but I see no call in use here that reads from MaterialMan, and I do not want to lean on one I have not confirmed. A second timer only for the colours would work too, yet it adds state that has to be kept in step with the station for no gain, since a quarter of a second suits both jobs.

There is a cost. If another effect is still colouring a shown chest when the refresh comes round, ours is written over it, where today the other colour stays until its owner ends it. For a chest whose link the player is being shown, I think our colour is the right one to win, and if the other effect then resets the chest, the next refresh restores it. An effect that writes its colour every frame may show a brief flicker, which is worth a look in the game.

A missing MaterialMan needs a little thought, because the comment beside that check speaks only of chests not yet in Lit. Such a chest is still tried on the next frame, as now. A chest already recorded is passed over and waits for the next refresh, so I word the comment to cover both. The descriptions of Lit and resolvedAt also need to say that the record is not proof of what is seen and that the interval governs the colours too.

A test should pin the timing: light a chest, reset its values from outside, and check that nothing is set again while the difference is 0.25 or less and that the same emission is set once it is greater. A second case should switch to another station sharing that chest and expect the colours to be given at once. A third should show no station and expect no lighting at all, since Wanted is then empty.

@@ -13,6 +13,10 @@
         /// What is lit right now, with what it was given - cleaned together with the
         /// rest, so that a chest collected while they were still shown does not keep
         /// what it was given.
+        ///
+        /// It says what was given, not what is seen: other things colour chests as well,
+        /// and may put one back to plain while it is still shown. So being in here is no
+        /// reason to leave a chest alone for good.
         /// </summary>
         private static readonly Dictionary<GameObject, Color> Lit = new Dictionary<GameObject, Color>();
 
@@ -30,7 +34,8 @@
         private static Fed shownFor;
         /// <summary>
         /// Together with shownFor, this limits re-resolving links to at most once every 0.25
-        /// seconds for the same station.
+        /// seconds for the same station. The chests already lit are given their colours again
+        /// at the same moments, so one that lost its glow is dark no longer than that.
         /// </summary>
         private static float resolvedAt;
         private static readonly Dictionary<GameObject, Color> Remembered
@@ -44,11 +49,16 @@
             // it is a light; nothing with the module or the glow off.
             Fed shown = Module.IsOn && Settings.Glow.Value ? Shown() : null;
 
+            // Afresh once in a while rather than every frame, and at once whenever the
+            // station itself is not what was shown: its chests are resolved again then, and
+            // given their colours again further down. Settled here, before shownFor and
+            // resolvedAt are moved on.
+            bool afresh = shown != null
+                && (shown != shownFor || Time.time - resolvedAt > 0.25f);
+
             if (shown != null)
             {
-                // Resolved afresh once in a while rather than every frame, and at once
-                // whenever the station itself is not what was shown.
-                if (shown != shownFor || Time.time - resolvedAt > 0.25f)
+                if (afresh)
                 {
                     shownFor   = shown;
                     resolvedAt = Time.time;
@@ -99,9 +109,11 @@
 
             foreach (KeyValuePair<GameObject, Color> want in Wanted)
             {
-                if (Lit.ContainsKey(want.Key)) { continue; }
-                // Without a MaterialMan the chest is not added to Lit, so lighting it is tried
-                // again next frame.
+                // One already lit is left alone between refreshes, and given its colour again
+                // at each of them, in case something else has put it back to plain since.
+                if (!afresh && Lit.ContainsKey(want.Key)) { continue; }
+                // Without a MaterialMan a chest not yet lit is not added to Lit, so lighting it
+                // is tried again next frame; one already in there waits for the next refresh.
                 if (MaterialMan.instance == null) { continue; }
                 // The emission is set to 0.4 of the colour, so a colour of (1, 0.5, 0) glows at
                 // (0.4, 0.2, 0).
